The idle step warms its zones strictly one after another, and any zone reading below its idle temperature ends the tick. One zone that never gets there, such as one with a dead heater, therefore keeps every zone behind it cold indefinitely, while the status only ever says "Idling". A zone still below idle after ten minutes should stop holding up the rest: keep sending its setpoint, carry on down the sequence, and name it in the status. The order stays the same, and the step must still finish only when every checked zone is at idle.

Every zone in this tick follows the same pattern: compare the reading with the idle target, and if it is strictly below, send the setpoint and return. That return makes the warming sequential, because the next zone is only looked at once the current one reads at or above its target. It also means the sequence is only as healthy as its weakest zone, since nothing bounds how long one zone may keep returning.

Take Trap 1 with an idle target of 100 and a reading stuck at 25. Under the present lines 25 < 100 is true on every tick, so the setpoint of 100 goes out with a heater max of 127 and the tick ends. Trap 2, the rotaries, the transfer lines and the bulkheads are never reached, and neither is `StopTimer()`. The status is set to "Idling" at the top of each tick, which is exactly what a healthy warm-up shows, so an operator has no hint about which zone is the obstacle.

The C2 branch has a second form of the same wait. While `CryoTrap3` reads below 0, the tick sets its heater max and setpoint to 0 and returns. With a reading of -40 that is another open-ended hold, this time on a zone that is not being heated at all and can only drift upwards. The existing comment there says outright that the build goes no further until the reading reaches 0. I want the same bound on this wait as on the others.

The smallest idea would be to drop the returns and send every setpoint in one tick. That loses the one-at-a-time warm-up, which is plainly deliberate and probably there to limit how many cold heaters draw at once. Reporting a stuck zone through `SetError` and giving up is no better, since the zones behind it would still be cold. So I keep the sequence and give each zone a limited time in which it may hold the others back.

All the zone checks need the same decision, so it belongs in one method, `HoldsSequence`. It takes a label for the zone, the result of the below-idle comparison, and an action that sends the setpoint. Passing the comparison as a bool keeps each `<` where it is and leaves the numeric types of the readings and targets alone. Passing an action lets Trap 2 keep its `DisableSetpointAlias()` call and lets the C2 trap keep `SetHeaterMax(255)` ahead of its setpoint, without special cases inside the method.

The method keeps a `Stopwatch` per zone label. It starts the first time the zone is seen below idle and is discarded as soon as the zone reads at or above idle. While less than ten minutes have elapsed it returns true and the caller ends the tick, just as today. After that it records the label as overdue and returns false, so the tick goes on to the next zone. I prefer a stopwatch to wall-clock times because an adjustment of the PC clock cannot then shorten or stretch the wait.

With the stuck Trap 1, the new lines behave identically for the first ten minutes: setpoint sent, tick ended. From then on the setpoint of 100 still goes out each tick, but Trap 2 gets its turn and has its own ten minutes, and so on down the list. If Trap 1 reads exactly 100, the comparison is false, its clock is dropped and the tick moves on, which matches the present treatment of a zone sitting right on its target.

Ten minutes is a judgement, not something the code dictates. Too short a limit would let slow but sound zones overlap with their successors; too long a one leaves the instrument cold behind a failure. If a healthy zone does need longer, the cost is mild: it goes on receiving its setpoint while the next zone starts. The limit sits in a single field, so adjusting it later is simple.

The finish condition needs care. Today, arriving at `StopTimer()` proves that every checked zone is at idle, because any other zone would have returned. Once overdue zones are passed over, that proof is gone. The tick therefore collects the labels it passes over and returns before `StopTimer()` if there are any. I rely on that per-tick list and not on the set of running clocks, because a unit that stops communicating is no longer checked, and a leftover clock for it must not keep the step alive.

The same list feeds the status. At the top of a tick the step shows "Idling" alone, or "Idling, below idle temperature:" followed by the zones the previous tick passed over, and then empties the list. The names thus lag by one tick. On the final tick a name could otherwise stay on display after its zone has recovered, so the status goes back to plain "Idling" just before the timer stops. If an earlier zone dips and holds the sequence again, overdue zones behind it are not named until the tick reaches them once more.

Passing over a zone has consequences for the commands placed after the checks. The 7650 `GCReady.StopGC()` call, described today as happening only after all six zones reach idle, now also happens when the remaining ones are overdue. The sample heaters are likewise turned off at that point. These are shutdown actions, so I see no reason to withhold them for a failed heater. The 7032D stream position call will repeat on each tick while some zone stays overdue; re-selecting the same position is probably harmless, but that should be checked on the hardware.

Clocks must not survive into another run, so `Start()` clears them along with the flow controller before calling the base start. Labels must also be distinct, because two zones sharing one would share a clock: a healthy one would keep resetting the wait of a broken one. That matters for Inlet 1, the 7032 and the 7032D, which all use the Tower 1 targets, so each label carries its unit.

Two limits remain. If sending a setpoint throws, the exception still goes to the existing catch and ends the tick through `SetError`, so a zone whose command fails still blocks the ones behind it; that is a fault already reported, and I leave it alone. Also, a sampler that drops out while below idle keeps its clock running, so on its return it may count as overdue at once. It still gets its setpoint, and the step still waits for it before finishing.

A test should pin down that a zone just below its target ends the tick before ten minutes and no longer does so afterwards, while its setpoint is sent in both cases. It should check that a later zone then receives its setpoint, that the status names the overdue one, and that the timer keeps running until that zone reaches idle. A zone that recovers and dips again should get a fresh ten minutes. The C2 case with `CryoTrap3` at -40 deserves its own check, since what follows it is the 7650 block.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using Belrador.Common.Data.E7200.Models;
 using Belrador.Common.Enums;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Idle step that shuts off valves, indicator lights and cryo, then raises heated zones one per
 /// tick in a fixed order, stopping only once every checked zone is at or above its idle
-/// temperature.
+/// temperature. A zone that stays below idle past the hold limit no longer keeps the zones
+/// behind it waiting.
 /// </summary>
 internal sealed class S01_IdleSetpointsSequential : IdleSetpointsStepBase
 {
@@ -25,6 +28,15 @@
 
     /// <summary> Flow Controller Object </summary>
     private readonly FlowController _FlowController;
+
+    /// <summary> How long a zone below idle may hold back the zones behind it </summary>
+    private static readonly TimeSpan _ZoneHoldLimit = TimeSpan.FromMinutes(10);
+
+    /// <summary> Running time below idle for each zone that has not reached it, by zone label </summary>
+    private readonly Dictionary<string, Stopwatch> _BelowIdleClocks = new Dictionary<string, Stopwatch>();
+
+    /// <summary> Zones passed over in a tick because they ran past the hold limit </summary>
+    private readonly List<string> _OverdueZones = new List<string>();
 
     #endregion
 
@@ -52,15 +64,20 @@
 
         _FlowController.Clear();
 
+        // Every zone gets its full hold time again in a new run
+        _BelowIdleClocks.Clear();
+        _OverdueZones.Clear();
+
         var result = base.Start();
 
         return result;
     }
 
     /// <summary>
-    /// Each tick repeats all the shutdown commands, then sets at most one zone setpoint and
-    /// returns. A zone is checked again only after every zone ahead of it reads at or above idle,
-    /// so warming is strictly sequential.
+    /// Each tick repeats all the shutdown commands, then walks the zones in order and ends at the
+    /// first one below idle, so warming is sequential. A zone that has been below idle for the
+    /// whole hold limit still gets its setpoint but is passed over, and the tick goes on to the
+    /// zones behind it.
     /// </summary>
     protected override void Tick()
     {
@@ -68,8 +85,11 @@
         // of the tick, and the timer is left running.
         try
         {
-            // Set the status
-            SetStatus("Idling");
+            // Set the status, naming any zones the previous tick had to pass over
+            SetStatus(_OverdueZones.Count == 0
+                ? "Idling"
+                : "Idling, below idle temperature: " + string.Join(", ", _OverdueZones));
+            _OverdueZones.Clear();
 
             // Turn off the GC Ready LEDs
             this.Instrument.GCReady.StopGC();
@@ -95,57 +115,60 @@
 
             // Bring the temperatures back to idle, heaters first
             // 1. Turn on the Trap 1
-            if (this.Instrument.Instrument7200.TemperatureZones.Trap1.Value < this.Temperatures.IdleTrap1)
-            {
-                // A zone counts as reached when its reading is at or above idle; only a reading
-                // strictly below idle sends the setpoint again and ends this tick.
-                this.Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetSetpoint(this.Temperatures.IdleTrap1, 127);
+            // A zone counts as reached when its reading is at or above idle; only a reading
+            // strictly below idle sends the setpoint again. It ends this tick too, unless the
+            // zone has already used up its hold limit.
+            if (HoldsSequence("Trap 1", this.Instrument.Instrument7200.TemperatureZones.Trap1.Value < this.Temperatures.IdleTrap1,
+                () => this.Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetSetpoint(this.Temperatures.IdleTrap1, 127)))
+            {
                 return;
             }
             // 2. Turn on the Trap 2
-            if (this.Instrument.Instrument7200.TemperatureZones.Trap2.Value < this.Temperatures.IdleTrap2)
-            {
-                this.Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetSetpoint(this.Temperatures.IdleTrap2, 127);
-                // Trap 2 alone drops its setpoint alias after the setpoint is sent.
-                this.Instrument.Instrument7200.TemperatureZones.Trap2.Controller.DisableSetpointAlias();
+            if (HoldsSequence("Trap 2", this.Instrument.Instrument7200.TemperatureZones.Trap2.Value < this.Temperatures.IdleTrap2, () =>
+                {
+                    this.Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetSetpoint(this.Temperatures.IdleTrap2, 127);
+                    // Trap 2 alone drops its setpoint alias after the setpoint is sent.
+                    this.Instrument.Instrument7200.TemperatureZones.Trap2.Controller.DisableSetpointAlias();
+                }))
+            {
                 return;
             }
             // 3. Turn on the Back Rotary
-            if (this.Instrument.Instrument7200.TemperatureZones.BackRotary.Value < this.Temperatures.IdleBackRotary)
-            {
-                this.Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetSetpoint(this.Temperatures.IdleBackRotary, 127);
+            if (HoldsSequence("Back Rotary", this.Instrument.Instrument7200.TemperatureZones.BackRotary.Value < this.Temperatures.IdleBackRotary,
+                () => this.Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetSetpoint(this.Temperatures.IdleBackRotary, 127)))
+            {
                 return;
             }
             // 4. Turn on the Front Rotary
-            if (this.Instrument.Instrument7200.TemperatureZones.FrontRotary.Value < this.Temperatures.IdleFrontRotary)
-            {
-                this.Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetSetpoint(this.Temperatures.IdleFrontRotary, 127);
+            if (HoldsSequence("Front Rotary", this.Instrument.Instrument7200.TemperatureZones.FrontRotary.Value < this.Temperatures.IdleFrontRotary,
+                () => this.Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetSetpoint(this.Temperatures.IdleFrontRotary, 127)))
+            {
                 return;
             }
             // 5. Turn on the GC Transfer Line
-             if (this.Instrument.Instrument7200.TemperatureZones.GCTransferLine.Value < this.Temperatures.IdleGCTransferLine)
-            {
-                // Both 7200 transfer lines get a heater max of 192, while the traps, rotaries and
-                // bulkheads get 127.
-                this.Instrument.Instrument7200.TemperatureZones.GCTransferLine.Controller.SetSetpoint(this.Temperatures.IdleGCTransferLine, 192);
+            // Both 7200 transfer lines get a heater max of 192, while the traps, rotaries and
+            // bulkheads get 127.
+            if (HoldsSequence("GC Transfer Line", this.Instrument.Instrument7200.TemperatureZones.GCTransferLine.Value < this.Temperatures.IdleGCTransferLine,
+                () => this.Instrument.Instrument7200.TemperatureZones.GCTransferLine.Controller.SetSetpoint(this.Temperatures.IdleGCTransferLine, 192)))
+            {
                 return;
             }
             // 6. Turn on the Sample Transfer Line
-             if (this.Instrument.Instrument7200.TemperatureZones.SampleTransferLine.Value < this.Temperatures.IdleSampleTransferLine)
-            {
-                this.Instrument.Instrument7200.TemperatureZones.SampleTransferLine.Controller.SetSetpoint(this.Temperatures.IdleSampleTransferLine, 192);
+            if (HoldsSequence("Sample Transfer Line", this.Instrument.Instrument7200.TemperatureZones.SampleTransferLine.Value < this.Temperatures.IdleSampleTransferLine,
+                () => this.Instrument.Instrument7200.TemperatureZones.SampleTransferLine.Controller.SetSetpoint(this.Temperatures.IdleSampleTransferLine, 192)))
+            {
                 return;
             }
             // 7. Turn on the M1 Bulkhead
-             if (this.Instrument.Instrument7200.TemperatureZones.M1BulkHead.Value < this.Temperatures.IdleM1BulkHead)
+             if (HoldsSequence("M1 Bulkhead", this.Instrument.Instrument7200.TemperatureZones.M1BulkHead.Value < this.Temperatures.IdleM1BulkHead,
+                () => this.Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetSetpoint(this.Temperatures.IdleM1BulkHead, 127)))
              {
-                this.Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetSetpoint(this.Temperatures.IdleM1BulkHead, 127);
                 return;
              }
              // 8. Turn on the M2 Bulkhead
-             if (this.Instrument.Instrument7200.TemperatureZones.M2BulkHead.Value < this.Temperatures.IdleM2BulkHead)
+             if (HoldsSequence("M2 Bulkhead", this.Instrument.Instrument7200.TemperatureZones.M2BulkHead.Value < this.Temperatures.IdleM2BulkHead,
+                () => this.Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetSetpoint(this.Temperatures.IdleM2BulkHead, 127)))
              {
-                this.Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetSetpoint(this.Temperatures.IdleM2BulkHead, 127);
                 return;
              }
              // 9. For the C2 only
@@ -155,22 +178,26 @@
                 this.Valves.C2Fan = false;
                 // The C2 trap's idle target is IdleTrap3. The fan is switched off on every C2
                 // tick, before this check.
-                if (this.Instrument.Instrument7200.TemperatureZones.C2Trap.Value < this.Temperatures.IdleTrap3)
-                {
-                     // Set the heater max and setpoint
-                     this.Instrument.Instrument7200.TemperatureZones.C2Trap.Controller.SetHeaterMax(255);
-                     // No heater max is passed here because SetHeaterMax(255) has just set it.
-                     this.Instrument.Instrument7200.TemperatureZones.C2Trap.Controller.SetSetpoint(this.Temperatures.IdleTrap3);
+                if (HoldsSequence("C2 Trap", this.Instrument.Instrument7200.TemperatureZones.C2Trap.Value < this.Temperatures.IdleTrap3, () =>
+                    {
+                        // Set the heater max and setpoint
+                        this.Instrument.Instrument7200.TemperatureZones.C2Trap.Controller.SetHeaterMax(255);
+                        // No heater max is passed here because SetHeaterMax(255) has just set it.
+                        this.Instrument.Instrument7200.TemperatureZones.C2Trap.Controller.SetSetpoint(this.Temperatures.IdleTrap3);
+                    }))
+                {
                      return;
                 }
                 // 10. Initiate cooldown of the CTS trap.
-                if (this.Instrument.Instrument7200.TemperatureZones.CryoTrap3.Value < 0)
-                {
-                    // Set the cryo max and setpoint to 0
-                    this.Instrument.Instrument7200.TemperatureZones.CryoTrap3.Controller.SetHeaterMax(0);
-                    // This check stays true while the cryo trap reads below 0, so a C2 build stops
-                    // at this branch every tick and goes no further until the reading reaches 0.
-                    this.Instrument.Instrument7200.TemperatureZones.CryoTrap3.Controller.SetSetpoint(0);
+                // This check stays true while the cryo trap reads below 0, so a C2 build stops at
+                // this branch until the reading reaches 0 or the hold limit has passed.
+                if (HoldsSequence("Cryo Trap 3", this.Instrument.Instrument7200.TemperatureZones.CryoTrap3.Value < 0, () =>
+                    {
+                        // Set the cryo max and setpoint to 0
+                        this.Instrument.Instrument7200.TemperatureZones.CryoTrap3.Controller.SetHeaterMax(0);
+                        this.Instrument.Instrument7200.TemperatureZones.CryoTrap3.Controller.SetSetpoint(0);
+                    }))
+                {
                     return;
                 }
             }
@@ -186,50 +213,50 @@
                 this.Instrument.Instrument7650.RobotCommands.SetYAxisRunCurrent(this.Configuration.RunCurrentY);
                 // Heater Zones
                 // Turn on the Gripper
-                if (this.Instrument.Instrument7650.TemperatureZones.Gripper.Value < this.Temperatures.IdleGripper)
-                {
-                    // On the 7650 the gripper, transfer line and line to 7200 take heater max 255,
-                    // and the oven, loop block and junction take 127.
-                    this.Instrument.Instrument7650.TemperatureZones.Gripper.Controller.SetSetpoint(this.Temperatures.IdleGripper, 255);
-                    return;
-
-                }
-                // Turn on the Transfer Line
-                if (this.Instrument.Instrument7650.TemperatureZones.TransferLine.Value < this.Temperatures.IdleTransferLine)
-                {
-                    this.Instrument.Instrument7650.TemperatureZones.TransferLine.Controller.SetSetpoint(this.Temperatures.IdleTransferLine, 255);
+                // On the 7650 the gripper, transfer line and line to 7200 take heater max 255,
+                // and the oven, loop block and junction take 127.
+                if (HoldsSequence("7650 Gripper", this.Instrument.Instrument7650.TemperatureZones.Gripper.Value < this.Temperatures.IdleGripper,
+                    () => this.Instrument.Instrument7650.TemperatureZones.Gripper.Controller.SetSetpoint(this.Temperatures.IdleGripper, 255)))
+                {
+                    return;
+
+                }
+                // Turn on the Transfer Line
+                if (HoldsSequence("7650 Transfer Line", this.Instrument.Instrument7650.TemperatureZones.TransferLine.Value < this.Temperatures.IdleTransferLine,
+                    () => this.Instrument.Instrument7650.TemperatureZones.TransferLine.Controller.SetSetpoint(this.Temperatures.IdleTransferLine, 255)))
+                {
                     return;
 
                 }
                 // Turn on the Oven
-                if (this.Instrument.Instrument7650.TemperatureZones.Oven.Value < this.Temperatures.IdleOven)
-                {
-                    this.Instrument.Instrument7650.TemperatureZones.Oven.Controller.SetSetpoint(this.Temperatures.IdleOven, 127);
+                if (HoldsSequence("7650 Oven", this.Instrument.Instrument7650.TemperatureZones.Oven.Value < this.Temperatures.IdleOven,
+                    () => this.Instrument.Instrument7650.TemperatureZones.Oven.Controller.SetSetpoint(this.Temperatures.IdleOven, 127)))
+                {
                     return;
 
                 }
                 // Turn on the TransLine to 7200
-                if (this.Instrument.Instrument7650.TemperatureZones.TransferLineTo7200.Value < this.Temperatures.IdleTransferLineTo7200)
-                {
-                    this.Instrument.Instrument7650.TemperatureZones.TransferLineTo7200.Controller.SetSetpoint(this.Temperatures.IdleTransferLineTo7200, 255);
+                if (HoldsSequence("7650 Line to 7200", this.Instrument.Instrument7650.TemperatureZones.TransferLineTo7200.Value < this.Temperatures.IdleTransferLineTo7200,
+                    () => this.Instrument.Instrument7650.TemperatureZones.TransferLineTo7200.Controller.SetSetpoint(this.Temperatures.IdleTransferLineTo7200, 255)))
+                {
                     return;
                 }
                 // Turn on the Loop Block
-                if (this.Instrument.Instrument7650.TemperatureZones.Loop.Value < this.Temperatures.IdleLoopBlock)
-                {
-                    this.Instrument.Instrument7650.TemperatureZones.Loop.Controller.SetSetpoint(this.Temperatures.IdleLoopBlock, 127);
+                if (HoldsSequence("7650 Loop Block", this.Instrument.Instrument7650.TemperatureZones.Loop.Value < this.Temperatures.IdleLoopBlock,
+                    () => this.Instrument.Instrument7650.TemperatureZones.Loop.Controller.SetSetpoint(this.Temperatures.IdleLoopBlock, 127)))
+                {
                     return;
 
                 }
                 // Turn on the Line to Jnct
-                if (this.Instrument.Instrument7650.TemperatureZones.Junction.Value < this.Temperatures.IdleLineToJunction)
-                {
-                    this.Instrument.Instrument7650.TemperatureZones.Junction.Controller.SetSetpoint(this.Temperatures.IdleLineToJunction, 127);
-                    return;
-                }
-
-                // The 7650 GC-ready signal is stopped only after all six of its zones have reached
-                // idle.
+                if (HoldsSequence("7650 Line to Junction", this.Instrument.Instrument7650.TemperatureZones.Junction.Value < this.Temperatures.IdleLineToJunction,
+                    () => this.Instrument.Instrument7650.TemperatureZones.Junction.Controller.SetSetpoint(this.Temperatures.IdleLineToJunction, 127)))
+                {
+                    return;
+                }
+
+                // The 7650 GC-ready signal is stopped only after each of its six zones has reached
+                // idle or used up its hold limit.
                 this.Instrument.Instrument7650.GCReady.StopGC();
             }
             // Check for 7032s
@@ -240,16 +267,16 @@
                 var tz = this.Instrument.RotaryAutoSamplers.Inlet1.TemperatureZones;
                 // Inlet 1 is handled here only when no 7032 is fitted; with a 7032 fitted, that
                 // unit uses the same Tower 1 idle targets further down.
-                if (tz.RotaryValve.Value < this.Temperatures.IdleTower1Rotary)
-                {
-                    // Every rotary sampler zone, on any inlet or model, uses a heater max of 180.
-                    tz.RotaryValve.Controller.SetSetpoint(this.Temperatures.IdleTower1Rotary, 180);
-                    return;
-                }
-                // Turn on the Transfer Line
-                if (tz.TransferLine.Value < this.Temperatures.IdleTower1TransferLine)
-                {
-                    tz.TransferLine.Controller.SetSetpoint(this.Temperatures.IdleTower1TransferLine, 180);
+                // Every rotary sampler zone, on any inlet or model, uses a heater max of 180.
+                if (HoldsSequence("Inlet 1 Rotary", tz.RotaryValve.Value < this.Temperatures.IdleTower1Rotary,
+                    () => tz.RotaryValve.Controller.SetSetpoint(this.Temperatures.IdleTower1Rotary, 180)))
+                {
+                    return;
+                }
+                // Turn on the Transfer Line
+                if (HoldsSequence("Inlet 1 Transfer Line", tz.TransferLine.Value < this.Temperatures.IdleTower1TransferLine,
+                    () => tz.TransferLine.Controller.SetSetpoint(this.Temperatures.IdleTower1TransferLine, 180)))
+                {
                     return;
                 }
                 // Turn OFF the Sample Tower ring
@@ -263,15 +290,15 @@
                 var tz = this.Instrument.RotaryAutoSamplers.Inlet2.TemperatureZones;
                 // Inlets 2 and 3 have no Has7032 guard, so they are handled whenever they
                 // communicate.
-                if (tz.RotaryValve.Value < this.Temperatures.IdleTower2Rotary)
-                {
-                    tz.RotaryValve.Controller.SetSetpoint(this.Temperatures.IdleTower2Rotary, 180);
-                    return;
-                }
-                // Turn on the Transfer Line
-                if (tz.TransferLine.Value < this.Temperatures.IdleTower2TransferLine)
-                {
-                    tz.TransferLine.Controller.SetSetpoint(this.Temperatures.IdleTower2TransferLine, 180);
+                if (HoldsSequence("Inlet 2 Rotary", tz.RotaryValve.Value < this.Temperatures.IdleTower2Rotary,
+                    () => tz.RotaryValve.Controller.SetSetpoint(this.Temperatures.IdleTower2Rotary, 180)))
+                {
+                    return;
+                }
+                // Turn on the Transfer Line
+                if (HoldsSequence("Inlet 2 Transfer Line", tz.TransferLine.Value < this.Temperatures.IdleTower2TransferLine,
+                    () => tz.TransferLine.Controller.SetSetpoint(this.Temperatures.IdleTower2TransferLine, 180)))
+                {
                     return;
                 }
                 // Turn OFF the Sample Tower ring
@@ -283,15 +310,15 @@
                 // Heaters Zones
                 // Turn on the Rotary (Rotary Manifold)
                 var tz = this.Instrument.RotaryAutoSamplers.Inlet3.TemperatureZones;
-                if (tz.RotaryValve.Value < this.Temperatures.IdleTower3Rotary)
-                {
-                    tz.RotaryValve.Controller.SetSetpoint(this.Temperatures.IdleTower3Rotary, 180);
-                    return;
-                }
-                // Turn on the Transfer Line
-                if (tz.TransferLine.Value < this.Temperatures.IdleTower3TransferLine)
-                {
-                    tz.TransferLine.Controller.SetSetpoint(this.Temperatures.IdleTower3TransferLine, 180);
+                if (HoldsSequence("Inlet 3 Rotary", tz.RotaryValve.Value < this.Temperatures.IdleTower3Rotary,
+                    () => tz.RotaryValve.Controller.SetSetpoint(this.Temperatures.IdleTower3Rotary, 180)))
+                {
+                    return;
+                }
+                // Turn on the Transfer Line
+                if (HoldsSequence("Inlet 3 Transfer Line", tz.TransferLine.Value < this.Temperatures.IdleTower3TransferLine,
+                    () => tz.TransferLine.Controller.SetSetpoint(this.Temperatures.IdleTower3TransferLine, 180)))
+                {
                     return;
                 }
                 // Turn OFF the Sample Tower ring
@@ -304,16 +331,17 @@
                 // Heaters Zones
                 // Turn on the Rotary (Rotary Manifold)
                 var tz = this.Instrument.RotaryAutoSamplers.Instrument7032.TemperatureZones;
-                // Shares the Tower 1 targets with Inlet 1 and with the 7032D.
-                if (tz.RotaryValve.Value < this.Temperatures.IdleTower1Rotary)
-                {
-                    tz.RotaryValve.Controller.SetSetpoint(this.Temperatures.IdleTower1Rotary, 180);
-                    return;
-                }
-                // Turn on the Transfer Line
-                if (tz.TransferLine.Value < this.Temperatures.IdleTower1TransferLine)
-                {
-                    tz.TransferLine.Controller.SetSetpoint(this.Temperatures.IdleTower1TransferLine, 180);
+                // Shares the Tower 1 targets with Inlet 1 and with the 7032D, but not their labels,
+                // so each unit's zones are timed on their own.
+                if (HoldsSequence("7032 Rotary", tz.RotaryValve.Value < this.Temperatures.IdleTower1Rotary,
+                    () => tz.RotaryValve.Controller.SetSetpoint(this.Temperatures.IdleTower1Rotary, 180)))
+                {
+                    return;
+                }
+                // Turn on the Transfer Line
+                if (HoldsSequence("7032 Transfer Line", tz.TransferLine.Value < this.Temperatures.IdleTower1TransferLine,
+                    () => tz.TransferLine.Controller.SetSetpoint(this.Temperatures.IdleTower1TransferLine, 180)))
+                {
                     return;
                 }
                 // Turn OFF the Sample Tower ring
@@ -325,15 +353,15 @@
                 // Heaters Zones
                 // Turn on the Rotary (Rotary Manifold)
                 var tz = this.Instrument.RotaryAutoSamplers.Instrument7032D.TemperatureZones;
-                if (tz.RotaryValve.Value < this.Temperatures.IdleTower1Rotary)
-                {
-                    tz.RotaryValve.Controller.SetSetpoint(this.Temperatures.IdleTower1Rotary, 180);
-                    return;
-                }
-                // Turn on the Transfer Line
-                if (tz.TransferLine.Value < this.Temperatures.IdleTower1TransferLine)
-                {
-                    tz.TransferLine.Controller.SetSetpoint(this.Temperatures.IdleTower1TransferLine, 180);
+                if (HoldsSequence("7032D Rotary", tz.RotaryValve.Value < this.Temperatures.IdleTower1Rotary,
+                    () => tz.RotaryValve.Controller.SetSetpoint(this.Temperatures.IdleTower1Rotary, 180)))
+                {
+                    return;
+                }
+                // Turn on the Transfer Line
+                if (HoldsSequence("7032D Transfer Line", tz.TransferLine.Value < this.Temperatures.IdleTower1TransferLine,
+                    () => tz.TransferLine.Controller.SetSetpoint(this.Temperatures.IdleTower1TransferLine, 180)))
+                {
                     return;
                 }
                 // Turn OFF the Sample Tower ring
@@ -342,8 +370,15 @@
                 this.Instrument.RotaryAutoSamplers.Instrument7032D.SetStreamPositionAndGetSuccess(E7032Positions.OneFifteen);
             }
             
-            // This point is reached only in a tick where no branch returned, meaning every
-            // communicating unit's zones are at idle.
+            // This point is reached only in a tick where no zone held the sequence. Zones passed
+            // over as overdue are still below idle, so the timer runs on until they get there.
+            if (_OverdueZones.Count > 0)
+            {
+                return;
+            }
+
+            // Every communicating unit's zones are at idle, so no overdue names may stay on show.
+            SetStatus("Idling");
             StopTimer();
         }
         catch (Exception ex)
@@ -351,4 +386,39 @@
             SetError(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Sends a zone's idle setpoint while it reads below idle and tells whether the tick has to
+    /// end there. A zone that has been below idle for the whole hold limit still gets its
+    /// setpoint, but is noted as overdue and lets the zones behind it go ahead.
+    /// </summary>
+    /// <param name="zone"> Label of the zone, unique within the step and shown in the status </param>
+    /// <param name="belowIdle"> Whether the zone currently reads below its idle temperature </param>
+    /// <param name="sendSetpoint"> Sends the zone's idle setpoint </param>
+    /// <returns> True when the tick must end at this zone </returns>
+    private bool HoldsSequence(string zone, bool belowIdle, Action sendSetpoint)
+    {
+        if (!belowIdle)
+        {
+            // A later dip below idle starts a new wait
+            _BelowIdleClocks.Remove(zone);
+            return false;
+        }
+
+        sendSetpoint();
+
+        if (!_BelowIdleClocks.TryGetValue(zone, out var clock))
+        {
+            clock = Stopwatch.StartNew();
+            _BelowIdleClocks.Add(zone, clock);
+        }
+
+        if (clock.Elapsed < _ZoneHoldLimit)
+        {
+            return true;
+        }
+
+        _OverdueZones.Add(zone);
+        return false;
+    }
 }
